The card level-up test only checks the player's-level cap at level 5, so a cap that ignored the player's actual level and always stopped at 5 would still pass. Trying another level means repeating the save, set and restore code by hand, and a test that forgets the last step leaves the shared player changed for the others. Let a test state the player's level it wants when it loads the tables, with the old level always put back afterwards. Cover levels 1 and 2, including exp that lands exactly on the cap. Keep every existing check.

The level-up test loads the tables, remembers global.user.lv in a local, sets it to 5, and does everything else inside a try block whose finally puts the old value back. The comment there says why: Global is shared with the other tests, so a changed player would leak into them. The arrangement is correct as it stands, but it belongs to a single test, and nothing else in the class can use it without copying it.

The consequence shows in the coverage. All three feeds run with the player at level 5, and only the 100000 exp feed reaches the cap, where it expects level 5 and 749 exp. The other two stop at levels 3 and 2 because the exp runs out. So the claim that the player's level caps card levels rests on one number. If the helper used a fixed 5, or misjudged the cap at some other level, these asserts would not notice.

The exp figures needed for more cases are already in the test. Going from level 1 to level 2 costs 30, and from level 2 to level 3 another 120. With those two costs I can work out what should happen for a player at level 1 or level 2 without knowing any further row of the table. A player at level 3 or 4 would need costs that the test does not state, so I leave those levels out rather than put guessed numbers into an assertion.

For setting the level, the natural place is LoadTables, because every use of the player has to come after the tables are loaded. An optional argument that defaults to null keeps the plain call meaning what it means now: load, check the callback's answer, return the Global. Only a test that passes a level touches the player at all. The method has to stop being static, since it must now remember something for the test instance.

The restoring belongs in Dispose. xUnit builds a new instance of the class for each test case, including each row of a theory, and disposes it whether the test passes or throws. That gives the same guarantee as the finally block without every test having to write one. It also suits the class, which already undoes its engine and scene changes there.

I considered simply adding more feeds inside the existing try block, changing global.user.lv between them. That is shorter, but a failure at one level would hide the rest, and the next test that needs a particular level would again carry its own save and restore. A helper taking a delegate would work too, yet it would keep the extra nesting that makes the present test harder to read.

Order matters in Dispose. Today the finally block runs before Dispose, so the level goes back before Engine.Reset is called. I keep that order by restoring first. What the reset does to Global is something I would have to check, and restoring beforehand means the answer does not matter. Clearing the remembered value afterwards makes a second Dispose on the same instance leave the player alone.

The remembered value must be the level from before the first change, not the latest one. Setting the level sits in a small method of its own, so a test may change it again after loading. If each call overwrote the saved value, a test going through two levels would restore the first of its own settings instead of the level it found. Saving only while the field is null avoids that. If loading fails, Assert.True throws before the level is touched, the field stays null, and Dispose has nothing to restore.

Take a player at level 2 and a fresh card 2001 fed 150 exp. The present test feeds 150 only at player level 5, and there it expects level 3 with 0 exp. At player level 2 the same feed should stop at level 2: 30 goes on the first level, 120 is left, and since that is exactly what level 3 would cost, the exp is held one short at 119. A helper with a cap fixed at 5 would return level 3 and fail this row, which is the gap I want closed.

For a player at level 1, 29 exp should simply stay on the card, giving level 1 with 29. Feeding 30 would pay for level 2, but the player is not there yet, so the result should again be level 1 with 29. The two rows together pin down the boundary: one amount lies just under the cost and is kept whole, the other meets it and loses a point. A comparison that is off by one in the capped case shows up here, where the 100000 feed would pass regardless.

The remaining row feeds 30 exp to a player at level 2 and expects level 2 with 0 exp. It guards the other side of the rule, that a card may reach the player's own level and is not stopped one level below it. These expectations extend the one-short rule that the level 5 case states to lower levels. I take the helper to apply it uniformly, which is probably so, and the rows will say if it does not.

The existing test keeps all of its asserts, including the BreakUpCount one, and still feeds the same card object three times. I do not fold it into the theory, because those repeated feeds also show that an earlier feed leaves the source card as it was: the 149 feed has to start from level 1 for its numbers to hold. Separate rows, each with a new card, would lose that. It only sheds the try and finally and one level of indentation.

The restoring deserves a check of its own, since a mistake in it would surface as a puzzling failure in some other test. I load without a level, note what the player has, change it twice, dispose, and compare. If the starting level were 1, the player would go to 2, then 3, and must end at 1; remembering the latest value instead would end at 2. xUnit then disposes the instance again, which the cleared field makes harmless for the player. The opening comment also has to mention the new ability, as it describes what LoadTables does.

@@ -3,7 +3,8 @@
  * from them. It also reads a server JSON list into data classes with JsonListBase and round-trips
  * text through DeflateHelper. Each test gets a temporary persistent-data path and a bare Loading
  * scene with a MonoMainScene, and the engine is reset afterwards. LoadTables runs engine frames
- * until the loader's callback reports or 300 frames pass.
+ * until the loader's callback reports or 300 frames pass. It can also set the player's level for
+ * the one test, and Dispose puts the old level back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 /// <summary>The game tables from the shipped data file, server JSON read into data classes, and the zlib helper.</summary>
 public class DataTests : IDisposable
 {
+    // The player's level from before the test first changed it, null while it is untouched.
+    int? levelBefore;
+
     public DataTests()
     {
         // Player files go to a temporary folder for the tests.
@@ -27,11 +31,18 @@
 
     public void Dispose()
     {
+        // Global is shared with the other tests, so a changed level goes back first.
+        if (levelBefore != null)
+        {
+            Global.GetInstance().user.lv = levelBefore.Value;
+            levelBefore = null;
+        }
+
         Engine.Reset();
         MonoMainScene.NowScene = ScenesID.Count;
     }
 
-    static Global LoadTables()
+    Global LoadTables(int? playerLevel = null)
     {
         // loaded stays null until the callback runs, and Assert.True fails on a null bool? too, so
         // a loader that never answers within 300 frames fails the test as well.
@@ -39,7 +50,19 @@
         InitHelper.LoadGameData(ok => loaded = ok);
         Engine.RunUntil(() => loaded != null, 300);
         Assert.True(loaded, "LoadGameData reported failure");
-        return Global.GetInstance();
+        Global global = Global.GetInstance();
+        if (playerLevel != null)
+            UsePlayerLevel(global, playerLevel.Value);
+        return global;
+    }
+
+    // Sets the player's level until Dispose. Only the first call saves the old level, so a test may
+    // change it more than once.
+    void UsePlayerLevel(Global global, int level)
+    {
+        if (levelBefore == null)
+            levelBefore = global.user.lv;
+        global.user.lv = level;
     }
 
     [Fact]
@@ -74,35 +97,55 @@
     [Fact]
     public void Fed_exp_levels_a_card_by_the_table_and_stops_at_the_players_level()
     {
+        // The player's level caps card levels, so it is set to 5 here.
+        Global global = LoadTables(playerLevel: 5);
+        RoleCard card = new RoleCard(2001);
+
+        // 150 exp takes the card to level 3 with none left, and 149 stops at level 2 with 119,
+        // so from level 1 the cost is 30 to reach level 2 and 120 more to reach level 3.
+        RoleCard exact = RoleCardHelper.GetNewLevelCard(card, 30 + 120);
+        RoleCard short1 = RoleCardHelper.GetNewLevelCard(card, 30 + 120 - 1);
+        RoleCard capped = RoleCardHelper.GetNewLevelCard(card, 100000);
+
+        Assert.Equal(3, exact.Level);
+        Assert.Equal(0, exact.Exp);
+        Assert.Equal(2, short1.Level);
+        Assert.Equal(119, short1.Exp);
+        Assert.Equal(5, capped.Level);
+        // At the player's level 5 the exp stops one short of the 750 the next level would need.
+        Assert.Equal(750 - 1, capped.Exp);
+        Assert.Equal(5, global.roleCardData.GetRoleCard(2001).BreakUpCount);
+    }
+
+    // The costs are the 30 and 120 exp from the test above. Exp that would just pay for a level
+    // beyond the player's stops one short of it.
+    [Theory]
+    [InlineData(1, 29, 1, 29)]
+    [InlineData(1, 30, 1, 29)]
+    [InlineData(2, 30, 2, 0)]
+    [InlineData(2, 30 + 120, 2, 119)]
+    public void Fed_exp_cap_follows_the_players_level(int playerLevel, int exp, int level, int left)
+    {
+        LoadTables(playerLevel);
+
+        RoleCard fed = RoleCardHelper.GetNewLevelCard(new RoleCard(2001), exp);
+
+        Assert.Equal(level, fed.Level);
+        Assert.Equal(left, fed.Exp);
+    }
+
+    [Fact]
+    public void Dispose_puts_back_the_level_from_before_the_first_change()
+    {
         Global global = LoadTables();
-        int playerLevel = global.user.lv;
-        // The player's level caps card levels, so it is set to 5 here and put back in finally, as
-        // Global is shared with the other tests.
-        global.user.lv = 5;
-        try
-        {
-            RoleCard card = new RoleCard(2001);
+        int before = global.user.lv;
 
-            // 150 exp takes the card to level 3 with none left, and 149 stops at level 2 with 119,
-            // so from level 1 the cost is 30 to reach level 2 and 120 more to reach level 3.
-            RoleCard exact = RoleCardHelper.GetNewLevelCard(card, 30 + 120);
-            RoleCard short1 = RoleCardHelper.GetNewLevelCard(card, 30 + 120 - 1);
-            RoleCard capped = RoleCardHelper.GetNewLevelCard(card, 100000);
+        UsePlayerLevel(global, before + 1);
+        UsePlayerLevel(global, before + 2);
+        Assert.Equal(before + 2, global.user.lv);
+        Dispose();
 
-            Assert.Equal(3, exact.Level);
-            Assert.Equal(0, exact.Exp);
-            Assert.Equal(2, short1.Level);
-            Assert.Equal(119, short1.Exp);
-            Assert.Equal(5, capped.Level);
-            // At the player's level 5 the exp stops one short of the 750 the next level would
-            // need.
-            Assert.Equal(750 - 1, capped.Exp);
-            Assert.Equal(5, global.roleCardData.GetRoleCard(2001).BreakUpCount);
-        }
-        finally
-        {
-            global.user.lv = playerLevel;
-        }
+        Assert.Equal(before, global.user.lv);
     }
 
     [Fact]
